In the password recovery flow, a success reply that carries some account fields but not all of them makes the reply handler fail partway. By then the player proxy may already hold the new tempUserId, while the view has received no phone number and stays on the same step. Such an incomplete reply should be treated like an empty one: the mask and loading indicator are released, and tempUserId and the view stay untouched. Complete replies, empty ones and failures must behave as they do now.

On a '1' reply the handler checks only that the text is neither empty nor exactly "-". Anything else is split on commas and read by position, straight into shared state: index 1 is written to tempUserId on the player proxy, then index 3 is sent to the view as the phone. The comment above that code already says the reply needs at least four fields, but nothing enforces it. The requirement is known and simply never tested.

The order of the reads makes this worse than a plain exception. With "s,u1,n1" the split gives three entries, so tempUserId becomes "u1" and the read of index 3 then throws IndexOutOfRangeException. The proxy now points at an account the view never displayed, and the view does not advance. With just "s" the read of index 1 throws first, so the proxy is spared but the handler still fails. The loading indicator is hidden before the branch, so the player is probably left facing the same form with no sign that anything went wrong underneath.

I want the reply judged as a whole before any of it is used. A small private method, SplitAccountReply, can take the text and return either the fields or null, with null covering an empty reply, "-" and anything under four fields. The callback then has one condition to test, and the proxy write sits behind it. Under that arrangement "s,u1,n1" yields null and tempUserId keeps whatever value it had. "s,u1,n1,p1" yields four fields, so tempUserId becomes "u1" and "p1" goes out as the phone, exactly as today.

Moving the proxy write after the notifications would avoid the stale id, but the exception would remain. Sending a short reply down the failure path is the other candidate. That path closes the view and puts the reply text in an alert, so the player would be shown raw fields such as "s,u1,n1", which explain nothing. The handler already has a quiet outcome for a '1' reply without an account, and an incomplete account belongs in the same group. The form stays open, so the request can probably be tried again from there.

The limit has to be a minimum and not an exact count. A reply with five or more fields is accepted now, with the extras ignored, and the server may well send such replies, so that has to continue. Blank fields are a separate matter: "s,u1,n1," splits into four entries with an empty phone, and it goes through today. I leave that alone, because an account without a phone may be legitimate and nothing here says otherwise. The explicit "-" test is strictly covered by the length check, but I keep it because it names a reply that the handler deliberately recognises.

The class is registered in the facade under "get password code" and is only reached through that name, so a private static method affects no caller. The header comment describes how replies are handled and should state the four-field condition. Tests should pin down that "s", "s,u1" and "s,u1,n1" raise nothing, leave a previously set tempUserId intact and send no phone notification. They should also confirm that "s,u1,n1,p1" and a five-field reply still set the id and send "p1" when it stands at index 3.

@@ -1,9 +1,10 @@
 /*
  * Sends a forget-password request to look up an account, holding the mask and loading indicator
- * under "get password code" until CallBack releases them. A '1' reply with content is split into
- * comma fields. Index 1 goes to the player proxy as tempUserId, index 3 and index 2 are pushed to
- * the get-password view as phone and name, and the view moves to its next step. A failure closes
- * the view and shows the reply in an alert.
+ * under "get password code" until CallBack releases them. A '1' reply is split into comma fields
+ * and used only when it has at least four. Index 1 goes to the player proxy as tempUserId, index 3
+ * and index 2 are pushed to the get-password view as phone and name, and the view moves to its
+ * next step. A '1' reply that is empty, "-" or shorter leaves the proxy and the view as they are.
+ * A failure closes the view and shows the reply in an alert.
  */
 namespace BririBex
 {
@@ -23,12 +24,11 @@
             SSWYUILoading.Instance.Hide("get password code");
             if (ch.Equals('1'))
             {
-                // A '1' reply that is empty or exactly "-" only releases the UI and leaves the
-                // view as it is. For "s,u1,n1,p1", tempUserId is "u1", the name "n1" and the phone
-                // "p1", so the reply needs at least four fields.
-                if (!string.IsNullOrEmpty(str) && (str != "-"))
+                // A '1' reply that is empty, exactly "-" or short of a field only releases the UI
+                // and leaves tempUserId and the view as they are.
+                string[] strArray = SplitAccountReply(str);
+                if (strArray != null)
                 {
-                    string[] strArray = str.Split(new char[] { ',' });
                     RALREVANPlayerPController controller = base.Facade.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
                     controller.tempUserId = strArray[1];
                     base.SendNotification("GetPassworldMediatorupdatephonenum", strArray[3]);
@@ -47,6 +47,24 @@
             }
         }
 
+        // Returns the comma fields of a '1' reply, or null when it does not hold a whole account.
+        // For "s,u1,n1,p1", tempUserId is "u1", the name "n1" and the phone "p1", so the reply
+        // needs at least four fields. "s,u1,n1" has no phone and is refused before any of it is
+        // used. Further fields are allowed and ignored.
+        private static string[] SplitAccountReply(string str)
+        {
+            if (string.IsNullOrEmpty(str) || (str == "-"))
+            {
+                return null;
+            }
+            string[] strArray = str.Split(new char[] { ',' });
+            if (strArray.Length < 4)
+            {
+                return null;
+            }
+            return strArray;
+        }
+
         public override void Execute(INotification notification)
         {
             List<string> body = (List<string>)notification.Body;
